A full-row label field can be printed from the left or centred, but there is no way to set it against the right edge. A template that gives AlignType 2 gets an empty line: vertical space is used up and nothing is printed. Prices and totals are the fields people most want on the right.

Please make AlignType 2 print the field right-aligned on both narrow and wide labels, for test prints as well as normal ones. On wide labels FontSize should apply to it. Text too long for the label should start at the left edge. Alignments 0 and 1 must print exactly as now.

The comment above the first alignment check states the gap plainly: AlignType 0 prints at x 0, AlignType 1 centres, and any other value prints nothing although y has already advanced. So a template asking for a third alignment does not fail. It produces a label with a hole in it, which is harder to understand than an error, because every other field looks right.

The same chain closes the full-row case in four places: the narrow and the wide layout, once in the test print and once in the normal print. In each, the branch for AlignType 1 is the last one, and control falls through to the end of the full-row block. All four need the new value. The cashier form starts both kinds of job, TestLightPrintTag and Print, and a test label that shows a field which the real label then leaves out would be worse than no support at all.

The first question is how to compute x. The tempting answer is to copy the centring formula, (12 - text.Length) / 2 * 24, and drop the halving. That counts every character as 24 dots wide. For centred text the resulting error is halved and easy to overlook, but for right-aligned text it lands in full on the edge that is supposed to be straight.

Take the text 9.90. With the copied formula x would be (12 - 4) * 24 = 192. If digits and the dot are 12 dots wide each, as ASCII characters in this 24-dot font probably are, the text ends at 192 + 48 = 240. A four-character Chinese text at the same x ends at 288. Two right-aligned lines would then end 48 dots apart, which defeats the purpose.

So I measure the text: 12 dots for each ASCII character and 24 for everything else. The full-width colon that can sit between a field name and its value falls in the second group, which is right for it. I considered taking the byte count in Encoding.Default and multiplying by 12, but that gives the right width only where the default code page stores a Chinese character in two bytes, and I do not want the layout to depend on that.

The second question is where the right edge lies. Centring works on 12 characters of 24 dots, 288 in total, whatever the label. On a 30 mm label at 8 dots per millimetre there are only 240 dots, so aligning to 288 would push the end of a price off the paper. I therefore derive the edge from the label width, the first two digits of size, multiplied by 8, and keep a margin of 8 dots so that the last character does not touch the cut.

The figure of 8 dots per millimetre is an assumption about the printer. It matches the common 203 dpi models, and it should be checked against the device in use. On a denser print head the text would stop short of the edge but would not be cut, so the error goes in the harmless direction. I put the number in a named constant next to the fields, where it is easy to find.

With those rules, size 4030 and the text 9.90 at y 30 behave like this. Under the present lines AlignType 2 matches no branch and no TEXT line is written for the field. Under the new ones the width is 40 * 8 = 320, less the margin of 8, less 48 for the text, so x is 264 and the line reads TEXT 264,30,"TSS24.BF2",0,1,1,"9.90". With size 3020 the same text gets x 240 - 8 - 48 = 184.

In the wide layout I let FontSize scale the field, since a large price is a likely use. The scale has to enter the position too: with FontSize 2 the text 9.90 takes 96 dots, so on the 40 mm label x becomes 216 and the right end stays at 312. In the narrow layout I pass a scale of 1, because the neighbouring lines there write 1,1 and I do not want to bring in scaling for only one alignment. An empty FontSize also means 1. One that is not a number makes int.Parse throw, so it surfaces as an error, and I see no reason to hide a broken template here.

Long text needs a decision. Fourteen Chinese characters take 336 dots, and on a 40 mm label the formula gives 312 - 336 = -24. The centring code lets x go negative, as its own comment says, but for right alignment I hold x at 0. The start of the text is then printed and only the tail is lost, which is the more readable outcome. I leave centring as it is, since shifting it would alter labels that people already print.

A missing value is the other edge. A field with no fixed value may well arrive with text as null, and today a field with AlignType 2 passes through without touching the text at all. If measuring threw on null, a template that prints today would start to fail. I therefore measure null as empty, which gives width 0, and the formatted command carries an empty string. That prints blank, the same as now.

The position and the command text live in one helper, with the measuring in a second. The surrounding code repeats its layout in both print methods, and I could follow that habit, but the arithmetic here is longer than one expression and four copies would soon drift apart. I do not take the chance to merge the two methods: that would touch much more than this feature needs. The branches for 0 and 1 keep their conditions and come before the new one, so their output cannot change.

Labels whose templates already carry AlignType 2 will look different, because a line that was blank now has text. That is the point of the request. The vertical cursor is not touched in the new branches, so the fields below keep their places. Values other than 0, 1 and 2 still print nothing, and I reword the comment so that it says exactly that.

A test should pin the command text for a few inputs: 9.90 on sizes 4030 and 3020, giving x 264 and 184; the same text with FontSize 2 on the wide label, giving 216 with scale arguments 2,2; a text mixing Chinese and ASCII characters; a text wider than the label, giving 0; and a null value, giving an empty string in the command. A check that AlignType 0 and 1 produce the same lines as before belongs with them. The helpers are private and the jobs go straight to a USB device, so in practice a printed sample from each of the two starters, on a narrow and a wide label, is probably the first check to make.

@@ -42,6 +42,21 @@
         private int vid = 0;
         private int pid = 0;
         private int land = 0;
+
+        /// <summary>
+        /// Printer dots per millimetre (203 dpi heads); turns the label width into dots when a
+        /// field is right-aligned.
+        /// </summary>
+        private const int DotsPerMm = 8;
+        /// <summary>
+        /// Dots kept free between right-aligned text and the edge of the label.
+        /// </summary>
+        private const int RightMargin = 8;
+        /// <summary>
+        /// Width in dots of an ASCII character and of any other character in TSS24.BF2 at scale 1.
+        /// </summary>
+        private const int HalfWidthDots = 12;
+        private const int FullWidthDots = 24;
 
         /// <summary>
         /// Supplies the USB vendor and product ids, the DIRECTION value and the size used by
@@ -201,9 +216,9 @@
                                     if (field.IsRow == 1)
                                     {
                                         r = 0;
-                                        // AlignType 0 prints at x 0 and AlignType 1 centers; any
-                                        // other value prints nothing, although y has already
-                                        // advanced.
+                                        // AlignType 0 prints at x 0, AlignType 1 centers and
+                                        // AlignType 2 ends at the right edge; any other value
+                                        // prints nothing, although y has already advanced.
                                         if (field.AlignType == 0)
                                         {
                                             sb.AppendLine("TEXT 0," + t.ToString() + ",\"TSS24.BF2\",0,1,1,\"" + text + "\"");
@@ -215,6 +230,12 @@
                                             // yields a negative x.
                                             int w = (12 - text.Length) / 2 * 24;
                                             sb.AppendLine("TEXT " + w.ToString() + "," + t.ToString() + ",\"TSS24.BF2\",0,1,1,\"" + text + "\"");
+                                        }
+                                        else if (field.AlignType == 2)
+                                        {
+                                            // The narrow layout ignores FontSize, so the scale is
+                                            // always 1.
+                                            sb.AppendLine(GetRightAlignedText(text, t, 1));
                                         }
                                     }
                                     else
@@ -297,6 +318,13 @@
                                         {
                                             int w = (12 - text.Length) / 2 * 24;
                                             sb.AppendLine("TEXT " + w.ToString() + "," + t.ToString() + ",\"TSS24.BF2\",0,1,1,\"" + text + "\"");
+                                        }
+                                        else if (field.AlignType == 2)
+                                        {
+                                            // FontSize scales the field as it does for AlignType 0;
+                                            // the wider text then starts further to the left.
+                                            int scale = string.IsNullOrEmpty(field.FontSize) ? 1 : int.Parse(field.FontSize);
+                                            sb.AppendLine(GetRightAlignedText(text, t, scale));
                                         }
                                     }
                                     else
@@ -463,6 +491,10 @@
                                             int w = (12 - text.Length) / 2 * 24;
                                             sb.AppendLine("TEXT " + w.ToString() + "," + t.ToString() + ",\"TSS24.BF2\",0,1,1,\"" + text + "\"");
                                         }
+                                        else if (field.AlignType == 2)
+                                        {
+                                            sb.AppendLine(GetRightAlignedText(text, t, 1));
+                                        }
                                     }
                                     else
                                     {
@@ -520,6 +552,11 @@
                                         {
                                             int w = (12 - text.Length) / 2 * 24;
                                             sb.AppendLine("TEXT " + w.ToString() + "," + t.ToString() + ",\"TSS24.BF2\",0,1,1,\"" + text + "\"");
+                                        }
+                                        else if (field.AlignType == 2)
+                                        {
+                                            int scale = string.IsNullOrEmpty(field.FontSize) ? 1 : int.Parse(field.FontSize);
+                                            sb.AppendLine(GetRightAlignedText(text, t, scale));
                                         }
                                     }
                                     else
@@ -553,5 +590,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds the TEXT line of a full-row field whose last character ends RightMargin dots
+        /// before the right edge of the label. scale fills both scale arguments of TEXT.
+        /// </summary>
+        private string GetRightAlignedText(string text, int y, int scale)
+        {
+            // The first two digits of size are the label width in mm, as in the SIZE line.
+            int labelDots = int.Parse(this.size.ToString().Substring(0, 2)) * DotsPerMm;
+            // On a 40 mm label "9.90" at scale 1 gives 320 - 8 - 48 = 264.
+            int x = labelDots - RightMargin - GetTextDots(text) * scale;
+            // Text wider than the label starts at the left edge, so only its end is cut off.
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return string.Format("TEXT {0},{1},\"TSS24.BF2\",0,{2},{2},\"{3}\"", x, y, scale, text);
+        }
+
+        /// <summary>
+        /// Width of the text in dots at scale 1: ASCII characters take half the width of all
+        /// others. A null text, as from a field without a value, counts as empty.
+        /// </summary>
+        private static int GetTextDots(string text)
+        {
+            int dots = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                dots += c < 128 ? HalfWidthDots : FullWidthDots;
+            }
+            return dots;
+        }
     }
 }
